When a counter's setup is wrong, the failure is hard to read. A missing prefab, a prefab without a RectTransform or a "Text" child, a parent without a RectTransform, or a missing camera each end in a generic exception that names neither the counter nor the missing piece, and the camera case repeats every frame. A missing HUD group is not reported at all. Each problem should be reported clearly, naming the object and what is missing, without flooding the console, and a counter that can still partly work should keep going. Correctly configured counters must behave as before.

Create does its riskiest work in two chained expressions. The first instantiates the prefab under StaticHelper.countInfos and takes a RectTransform from the result; the second finds a child called "Text" and immediately calls GetComponent on it. If any link is absent, what surfaces is an engine argument error or a bare null reference. Neither says which counter failed, and a level holds several, since the game builder makes one for the cannon and one for each bucket that has a count.

The check on text that follows the second chain shows that a missing label is meant to be survivable. It only helps when the child exists but carries no Text component. When the child itself is absent, FindDeepChild most likely returns null, the call on it throws first, and the check is never reached. So the tolerance is already intended and merely sits one step too late.

I want to separate two kinds of failure. If there is no prefab, or its root has no RectTransform, there is no widget to position and nothing useful can follow, so Create should still throw. That also keeps the present flow for subclasses: MonsterCountInfo calls the base Create from its own override, and whatever it does afterwards probably assumes that rect is set. Logging and returning would push the failure into that later code and make it harder to trace.

The exceptions become UnassignedReferenceException for the prefab and MissingComponentException for the root, both from the engine and both carrying a message about this object. The type therefore changes from what is thrown today. I doubt that anything catches the old ones, because creation runs during Awake, where Unity logs the exception itself, but a quick search for a catch around counter creation is worthwhile.

The RectTransform case has a second flaw. By the time the component turns out to be missing, the instance already exists in the scene. Nothing else keeps a reference to it, since only the RectTransform is stored, so a stray object would stay under the HUD group. Holding the instance in a local lets Create destroy it before throwing.

A missing label is the milder kind. The widget can still be placed and the checkmark can still be looked up, so an error in the console and a text field left null are enough. Take a prefab named CountWidget with no "Text" child, on an object named Counter. Today that gives a null reference inside Create. Afterwards the console reads "CountInfo on 'Counter': prefab 'CountWidget' has no 'Text' child with a Text component, so counts are not shown", and Create runs on.

The HUD group fails in the opposite way, silently. Instantiate accepts a null parent and puts the object at the scene root, where a UI widget outside any canvas is probably not drawn. I report that as an error and otherwise leave the result alone. Throwing there would turn something that currently completes into a hard stop, which is a larger change than a better message calls for.

The camera is different because it is needed continuously. UpdateRectPosition is what Update uses to keep the widget in place, and it goes straight on to measure pixels per world unit, which needs the camera. With the camera gone for 300 frames, each counter produces 300 identical exceptions. A small check ahead of the projection can skip the frame instead and leave the widget where it last was.

That check has to speak only once per outage. A flag remembers that the loss has been reported and is cleared as soon as a camera is found again. For the same 300 frames the first call logs one error and the other 299 return quietly; if the camera returns and is lost a second time, a second error appears. A flag that never cleared would hide that second loss, which may well have a different cause.

Create also needs the camera when there is no bucket, because it derives the counter's x from the screen's left edge. I considered postponing that calculation until a camera turns up, but a subclass may set its own offset after the base Create, and a late calculation would overwrite it. Keeping the configured worldOffset.x is simpler and more predictable. The cost is that such a counter may sit slightly off the edge in an already reported broken state. With a bucket present, the short-circuit skips this question and the position update asks it.

In Awake the parent's RectTransform is scaled and collapsed to zero size without checking that it exists. A plain Transform as parent throws there, even though the subscription to the count events just above has already happened and the counter is otherwise usable. A warning that names the parent is the right weight for this: the parent keeps its size and the counter keeps working. Where the RectTransform exists, the same scale, width and height are applied as now.

Hide walks the children of rect and, by its own comment, relies on Create having run. After a failed setup it would throw a second, vaguer exception on top of the first. Returning in silence is tempting, but the same state arises when Hide is called before setup has happened, and then the widget would appear later without explanation. So it warns that there is nothing to hide and returns, and the comment loses the precondition that no longer holds.

All these messages share one prefix built from GetType().Name and the object's name, so a monster or challenge counter is identified by its own class rather than as the base one. Each log call also passes the component as context, which lets someone click the console entry and land on the object in the hierarchy. The two exceptions carry the same prefix, so a search for the object name finds every kind of report.

Tests should pin the distinctions rather than the full wording. A null prefab throws and names the object; a root without a RectTransform throws and, once the frame has ended, leaves no instance behind; a prefab without "Text" logs one error and still yields a positioned widget. Several updates without a camera log once, and losing it again after recovery logs once more. Hide without a widget warns and does not throw. A complete prefab with camera, HUD group and parent in place should log nothing from these checks.

@@ -25,6 +25,9 @@
     private Text text;
     private Transform checkmark;
 
+    // True while the camera is missing and that has already been logged.
+    private bool cameraMissing;
+
     private void Awake()
     {
         // The bucket must be found before Create, because Create uses its absence to pin the
@@ -41,11 +44,20 @@
 
         if (transform.parent != null)
         {
-            var parentRect         = transform.parent.GetComponent<RectTransform>();
-            parentRect.localScale  = new Vector3(1,1,1);
-
-            parentRect.SetWidth(0);
-            parentRect.SetHeight(0);
+            var parentRect = transform.parent.GetComponent<RectTransform>();
+
+            if (parentRect != null)
+            {
+                parentRect.localScale = new Vector3(1,1,1);
+
+                parentRect.SetWidth(0);
+                parentRect.SetHeight(0);
+            }
+            else
+            {
+                // The counter itself does not need the parent's rect, so it keeps working.
+                Debug.LogWarning(Describe($"parent '{transform.parent.name}' has no RectTransform, so its size is left as it is"), this);
+            }
         }
     }
 
@@ -69,19 +81,43 @@
 
     protected virtual void Create()
     {
-        rect              = Instantiate<GameObject>(prefab, StaticHelper.countInfos).GetComponent<RectTransform>();
+        // Without a prefab there can be no widget, so setup stops here.
+        if (prefab == null)
+            throw new UnassignedReferenceException(Describe("no widget prefab is assigned"));
+
+        Transform group = StaticHelper.countInfos;
+
+        // Instantiate accepts a null parent and would silently use the scene root.
+        if (group == null)
+            Debug.LogError(Describe("the shared HUD group is missing, so the widget is spawned at the scene root"), this);
+
+        GameObject widget = Instantiate<GameObject>(prefab, group);
+        rect              = widget.GetComponent<RectTransform>();
+
+        if (rect == null)
+        {
+            // The widget is only tracked through rect, so it has to be removed here.
+            Destroy(widget);
+            throw new MissingComponentException(Describe($"prefab '{prefab.name}' has no RectTransform on its root"));
+        }
+
         rect.localScale   = new Vector3(1, 1, 1);
 
-        text                = rect.FindDeepChild("Text").GetComponent<Text>();
+        Transform textChild = rect.FindDeepChild("Text");
+        text                = textChild != null ? textChild.GetComponent<Text>() : null;
 
         if (text != null)
         {
             text.enabled = false;
             text.enabled = true;
         }
-
-        // For ball controller
-        if (bucket == null)
+        else
+        {
+            Debug.LogError(Describe($"prefab '{prefab.name}' has no 'Text' child with a Text component, so counts are not shown"), this);
+        }
+
+        // For ball controller. Without a camera the configured worldOffset.x is kept.
+        if (bucket == null && HasCamera())
         {
             Camera cam = StaticHelper.cameraController.cam;
             // Viewport (0,0) at the camera-to-object z distance gives the world x of the screen's
@@ -101,6 +137,9 @@
     protected void UpdateRectPosition()
     {
         if (rect == null) return;
+
+        // Everything below projects through the camera. Without one the widget stays where it is.
+        if (!HasCamera()) return;
 
         float rectSize = UnityToCanvasSpaceHorizontalOffset(transform.position.z);
         // rectSize is pixels per world unit, so this makes the widget 16 world units wide. At 50
@@ -118,6 +157,37 @@
             checkmarkRect.SetWidth(16 * rectSize);
             checkmarkRect.SetHeight(16 * rectSize);
         }
+    }
+
+    /// <summary>
+    /// Whether there is a camera to project through. Update asks every frame, so only the first
+    /// miss is logged. Finding a camera again re-arms the message.
+    /// </summary>
+    private bool HasCamera()
+    {
+        var controller = StaticHelper.cameraController;
+
+        if (controller != null && controller.cam != null)
+        {
+            cameraMissing = false;
+            return true;
+        }
+
+        if (!cameraMissing)
+        {
+            cameraMissing = true;
+            Debug.LogError(Describe("there is no camera to project through, so the widget is not moved until there is one"), this);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Prefixes a problem with the counter's class and object name.
+    /// </summary>
+    private string Describe(string problem)
+    {
+        return $"{GetType().Name} on '{name}': {problem}";
     }
 
     /// <summary>
@@ -181,8 +251,14 @@
 
     public void Hide()
     {
+        if (rect == null)
+        {
+            Debug.LogWarning(Describe("there is no widget to hide, because setup failed or has not run yet"), this);
+            return;
+        }
+
         // Only the widget's children are hidden. The widget itself stays active and Update keeps
-        // positioning it. rect must already exist from Create.
+        // positioning it.
         for (int i = 0; i < rect.transform.childCount; i++)
         {
             rect.transform.GetChild(i).gameObject.SetActive(false);
